The tests for the add-in pipe and the SQL retry logic bury what they check under their own setup. The pipe test mixes swapping and restoring a static function with the message exchange, leans on a stray method that exists only to return null, and spells the pipe name once per end. The two SQL retry tests each repeat the same long call with the same fixed arguments. Please tidy this so each test reads as its scenario and its expectations, with shared setup stated once. Every check must stay as strict as it is now, and the swapped function must always be put back.

The pipe test does two jobs in one body. It looks up the backing field of `execInThreadForceNewThread`, keeps the present value, puts in a function that collects handlers, and restores the field in a `finally`. Between those steps it builds an XML message, sends it over a named pipe and checks what arrives. Someone who wants to know what is promised about the message has to read past the reflection first, and someone who wants to check the restore has to jump from the top of the method to its end.

The `Add` method is a symptom of the same thing. The replacement function is written as one conditional expression, and `BlockingCollection.Add` returns nothing, so a separate static method exists just to add a handler and return null as the `Unit` value. Its summary explains the null, not anything about the test. With a statement body in the converter, the add and the null return can sit next to the type check that leads to them, and that method has no reason to exist.

I move the swap, the collection and the restore into one helper, `WithHandOffCaught`, which takes the rest of the test as an `Action` over the collection. I considered a small disposable type that restores the field in `Dispose`, which would also work with `using`. It needs a class, fields and a constructor to hold what a single method can keep in locals. The delegate form also makes the lifetime plain: the replacement is in place exactly while the body runs, and the `try` and `finally` stay visible together.

The order inside the helper matters, so I keep it as it is now. The old function is read before the new one is set, and the set happens before the `try`. If the body throws, either from `Connect` or from a failed assertion, the `finally` still puts the old function back and the exception goes on to xunit. Nothing in the helper catches or wraps it, so a failing assertion still reports itself as one.

The replacement has two paths, and both have to survive. When the argument is an `OutlookDocumentHandler`, it goes into the collection and the result is null, just as `Add` does today; the handler is not run. When it is any other `FSharpFunc<Unit, Unit>`, the call goes to `orig.Invoke(f)` and returns whatever that returns. The second path probably matters for the pipe server itself if it starts its work through the same function, so collecting everything or ignoring other arguments would be wrong. I write the check in its negated form with an early return, which still leaves `h` assigned for the line that adds it.

The pipe name is written twice, once for `startPipeServer` and once for the `NamedPipeClientStream`. The two must agree, or the client waits on a pipe nobody serves and `Connect(5000)` gives up after its five seconds. A local constant in the test says that they are the same thing. Its value stays `TABBLES_PIPE_SERVER_OUTLOOK`, because the test is meant to use the name the add-in uses. I keep the constant local since only this test needs it.

The SQL tests repeat `retryOnSqlError` with `RplPopup`, `false` and `null`, plus the conversion to an `FSharpFunc<Unit, int>`. The only part that differs is the function being retried, and it comes last on a wrapped line. A helper, `RetriedValue`, takes that function as a plain `Func<int>` and supplies the rest. It also performs the cast to `RsrOk` and returns its `Item`, so the successful case compares a plain number. I leave the call counters in the tests, because each counter is part of what its test asserts and one of them also decides when to throw.

For the deadlock case, the first call raises `calls` to 1 and throws error 1205, and the second raises it to 2 and returns 7. Today the test casts the result itself and compares `(7, 2)` with the item and the counter. With the helper, the same two calls happen, `RetriedValue` returns 7, and the comparison is still `(7, 2)` against the value and the counter. I store the value in a local first, so the counter is clearly read after the retry has finished.

For error 547, the function sets `calls` to 1 and throws, and the exception leaves `retryOnSqlError`. It then leaves `RetriedValue` before the cast is reached, so `Assert.Throws` receives the same `SqlException` and the pair is still `(547, 1)`. There is one difference on a broken path. If the retry logic wrongly returned some other result instead of throwing, the cast would fail with an `InvalidCastException`. `Assert.Throws` asks for exactly `SqlException`, so the test would still fail, only with a different message.

No new test case is needed, since what has to be pinned down is already asserted: the element read equals the element sent, the deadlock is retried once and yields 7, and the unknown error is thrown after one call. Those expected values and the five-second limits stay as they are. What I would confirm by running the tests is that all three still pass together, because the pipe test changes static state that the others should never find altered.

@@ -26,19 +26,14 @@
     [Fact]
     public void AddInMessageOnThePipeIsReadAndHandedToTheOutlookHandler()
     {
-        // Misc's new-thread function is read and replaced by reflection through its backing field.
-        var slot = typeof(Misc).GetField("<execInThreadForceNewThread>k__BackingField", BindingFlags.NonPublic | BindingFlags.Static);
-        var orig = (FSharpFunc<FSharpFunc<Unit, Unit>, Unit>)slot.GetValue(null);
-        var got = new BlockingCollection<Tabbles_logic.OutlookDocumentHandler>();
-        slot.SetValue(null, FSharpFunc<FSharpFunc<Unit, Unit>, Unit>.FromConverter(f =>
-            f is Tabbles_logic.OutlookDocumentHandler h ? Add(got, h) : orig.Invoke(f)));
-        try
+        const string pipe = "TABBLES_PIPE_SERVER_OUTLOOK";
+        WithHandOffCaught(got =>
         {
             var msg = new XElement("i_need_to_tag_emails", new XElement("email", new XAttribute("subject", "Offer"), new XAttribute("command_line", "outlook.exe /select x")));
             // startPipeServer listens on the named pipe and passes each connection to
             // ReadOutlookPipe.
-            Tabbles_logic.startPipeServer("TABBLES_PIPE_SERVER_OUTLOOK", Tabbles_logic.ReadOutlookPipe);
-            using (var addIn = new NamedPipeClientStream(".", "TABBLES_PIPE_SERVER_OUTLOOK", PipeDirection.Out))
+            Tabbles_logic.startPipeServer(pipe, Tabbles_logic.ReadOutlookPipe);
+            using (var addIn = new NamedPipeClientStream(".", pipe, PipeDirection.Out))
             {
                 addIn.Connect(5000);
                 // The whole document is written before the client is disposed and the pipe closes.
@@ -49,14 +44,29 @@
             // The handler holds the parsed document, so its root must equal the element that was
             // sent.
             Assert.Equal(msg.ToString(), handler.xml.Root.ToString());
-        }
-        finally { slot.SetValue(null, orig); }
+        });
     }
 
     /// <summary>
-    /// Returns null, the Unit value, so it fits the converter's result type.
+    /// Runs body while Misc's new-thread function collects each OutlookDocumentHandler instead of
+    /// running it. Any other function still goes to the original, which is restored afterwards.
     /// </summary>
-    static Unit Add(BlockingCollection<Tabbles_logic.OutlookDocumentHandler> c, Tabbles_logic.OutlookDocumentHandler h) { c.Add(h); return null; }
+    static void WithHandOffCaught(Action<BlockingCollection<Tabbles_logic.OutlookDocumentHandler>> body)
+    {
+        // Misc's new-thread function is read and replaced by reflection through its backing field.
+        var slot = typeof(Misc).GetField("<execInThreadForceNewThread>k__BackingField", BindingFlags.NonPublic | BindingFlags.Static);
+        var orig = (FSharpFunc<FSharpFunc<Unit, Unit>, Unit>)slot.GetValue(null);
+        var got = new BlockingCollection<Tabbles_logic.OutlookDocumentHandler>();
+        slot.SetValue(null, FSharpFunc<FSharpFunc<Unit, Unit>, Unit>.FromConverter(f =>
+        {
+            if (!(f is Tabbles_logic.OutlookDocumentHandler h)) return orig.Invoke(f);
+            got.Add(h);
+            // null is the Unit value.
+            return null;
+        }));
+        try { body(got); }
+        finally { slot.SetValue(null, orig); }
+    }
 
     static SqlException Sql(int number)
     {
@@ -77,17 +87,26 @@
     public void DeadlockIsRetriedUntilTheCallSucceeds()
     {
         int calls = 0;
-        var r = sqlServerInterop.retryOnSqlError(sqlServerInterop.retryPopupLogic.RplPopup, false, null,
-            FSharpFunc<Unit, int>.FromConverter(_ => ++calls == 1 ? throw Sql(1205) : 7));
-        Assert.Equal((7, 2), (((sqlServerInterop.retrySqlResult<int>.RsrOk)r).Item, calls));
+        var value = RetriedValue(() => ++calls == 1 ? throw Sql(1205) : 7);
+        Assert.Equal((7, 2), (value, calls));
     }
 
     [Fact]
     public void SqlErrorItDoesNotKnowIsRethrownAtOnce()
     {
         int calls = 0;
-        var e = Assert.Throws<SqlException>(() => sqlServerInterop.retryOnSqlError(sqlServerInterop.retryPopupLogic.RplPopup, false, null,
-            FSharpFunc<Unit, int>.FromConverter(_ => { calls++; throw Sql(547); })));
+        var e = Assert.Throws<SqlException>(() => RetriedValue(() => { calls++; throw Sql(547); }));
         Assert.Equal((547, 1), (e.Number, calls));
     }
+
+    /// <summary>
+    /// Runs call under retryOnSqlError with the arguments both SQL tests share and returns the
+    /// value of its RsrOk result. An exception that retryOnSqlError rethrows passes through.
+    /// </summary>
+    static int RetriedValue(Func<int> call)
+    {
+        var r = sqlServerInterop.retryOnSqlError(sqlServerInterop.retryPopupLogic.RplPopup, false, null,
+            FSharpFunc<Unit, int>.FromConverter(_ => call()));
+        return ((sqlServerInterop.retrySqlResult<int>.RsrOk)r).Item;
+    }
 }
